Every contact between the knife and the fruit produces exactly one down stroke before the fruit moves to its next phase. For larger or tougher fruit the single dip looks wrong; a sawing cut of several strokes would look more natural. We want a per-knife setting, adjustable in the inspector, for how many times the knife goes down per cut. Between strokes the knife should lift back to the top marker. The phase should advance only once, after the last stroke. The default must keep today's single stroke, so existing scenes behave the same.

Right now a cut is a fixed three-leg trip. OnTriggerEnter2D finds KnifeTopPos on the collider it hit and stores the world position of KnifeBottomPos in v3BottomPos. It disables dragging, sets the state to GoingTop and asks bringToPos to move the knife to the top marker. From then on each BringToPosEnd call moves the machine forward. From GoingTop the knife goes to v3BottomPos at fCuttingSpeed. From GoingBottom it heads back with BringToStartPos (-1), and fruitCutting.SetNextPhase () is called in the same step. From BringingBack the state returns to Start and dragging comes back unless IsEndPhase says the fruit is done.

Nothing in that chain can repeat. The state after GoingBottom is always BringingBack. The only input to the trip besides the two marker positions is fCuttingSpeed. So the number of strokes per phase is fixed at one. A designer who wants a sawing motion has no setting for it.

The state machine already has what a repeat needs. The GoingTop branch of BringToPosEnd means "the knife is at the top; send it down at cutting speed". If the knife is lifted back to KnifeTopPos and the state is set to GoingTop again, the next BringToPosEnd runs that branch unchanged and sends the knife down again. So I do not need a new enum value. I need three things: the top position remembered alongside v3BottomPos, a count of strokes still to go, and a decision in the GoingBottom branch between "lift again" and "go home and advance the phase".

I add a public int iStrokesPerCut with a default of 1, next to fCuttingSpeed, so it shows up in the inspector with the other knife tuning. I also add two private fields, v3TopPos and iStrokesLeft. When a stroke starts in OnTriggerEnter2D, v3TopPos takes transTopPos.position and iStrokesLeft takes Mathf.Max (1, iStrokesPerCut). Clamping there means zero or a negative value behaves as one stroke, so a careless inspector value cannot break the cut. Counting at entry also means a change to iStrokesPerCut in the middle of a cut only affects the next contact.

In the GoingBottom branch I decrement iStrokesLeft. If strokes remain, the state becomes GoingTop and bringToPos.BringToPosition (v3TopPos, fCuttingSpeed) lifts the knife. I use fCuttingSpeed for the lift rather than the -1 used for the first approach, so up and down match and the motion reads as sawing. The cutting sound plays again at that moment. It is already active, because entry called SetActive (true), so calling UIPlaySound's Play is enough. Otherwise, when this was the last stroke, the branch does exactly what it does today: state BringingBack, BringToStartPos (-1), then SetNextPhase. I keep the comment about the next sprite showing during the return, and make it say that this now happens once, after the last stroke.

I considered another route: call SetNextPhase after every stroke and let one contact consume several phases. That would change what a "phase" means to FruitCutting and could skip sprites. It would also make IsEndPhase fire in the middle of a cut. Advancing once per contact keeps FruitCutting's view of the world exactly as it is now.

Other parts of the file stay correct without changes. OnTriggerEnter2D only acts while the state is Start. The knife will probably pass back into the fruit collider on every repeated down stroke, and that contact is ignored because the state is GoingTop or GoingBottom. DragAndDropAction also checks for Start, so a stray drop message during the sawing cannot restart the idle tween. Dragging stays disabled for the whole cut and comes back only in the BringingBack branch, as before. The header comment that describes the trip has to change, because it says the knife goes from the bottom straight back to its start. I rewrite it to describe the repeat.

Here is an example with iStrokesPerCut at 3. Entry sets iStrokesLeft to 3 and moves the knife to the top. The first BringToPosEnd sends it down. The second finds GoingBottom, drops the count to 2 and lifts it to v3TopPos. The third sends it down again. The fourth drops the count to 1 and lifts it. The fifth sends it down. The sixth drops the count to 0, sends the knife home and calls SetNextPhase once. The seventh returns to Start and restores dragging. Under the present code the same contact gives three BringToPosEnd calls and one phase. With the default of 1, the second call takes the count from 1 to 0 and goes straight into the old path. That is the same sequence and the same calls as today, so existing scenes are unchanged. A value of 0 or -2 is clamped to 1 and behaves the same way.

One edge case to keep in mind: v3TopPos, like v3BottomPos, is a world position captured at entry. If the fruit moved during a cut, both markers would be stale together. That is consistent with the current behaviour, so I leave it alone. The test scene builds the knife with an EdgeTrigger and never sets the new field, so it gets 1 and keeps its present behaviour.

A test should pin down three things. With the default, one contact yields exactly one SetNextPhase and the same BringToPosEnd sequence as before. With iStrokesPerCut at 3, bringToPos is asked for the top position twice more between the bottom arrivals, and SetNextPhase still runs only once. Dragging stays disabled until the final BringingBack step.

@@ -1,8 +1,10 @@
 /*
- * Runs one knife stroke as a state machine moved forward by BringToPosEnd calls. Entering a
+ * Runs one knife cut as a state machine moved forward by BringToPosEnd calls. Entering a
  * trigger that has a KnifeTopPos child disables dragging and moves the knife there. From there
- * BringToPosEnd sends it down to KnifeBottomPos at fCuttingSpeed, then back to its start while
- * FruitCutting moves to its next phase. Finally it turns dragging back on unless the fruit is
+ * BringToPosEnd sends it down to KnifeBottomPos at fCuttingSpeed. While iStrokesPerCut strokes
+ * are not yet done it lifts the knife back to KnifeTopPos at the same speed and sends it down
+ * again. After the last stroke it goes back to its start while FruitCutting moves to its next
+ * phase, once per cut. Finally it turns dragging back on unless the fruit is
  * finished. StartDragAction and DragAndDropAction, reached by SendMessage, stop the knife's idle
  * scale tween during a drag and restart it on a drop while idle.
  */
@@ -17,6 +19,11 @@
 	private Vector3		v3BottomPos;
 	private string		sOtherTag;
 	public				float						fCuttingSpeed = 0.4f;
+	// How many times the knife goes down into the fruit before one phase is done. Values below 1
+	// count as 1, so the default gives a single stroke per cut.
+	public				int							iStrokesPerCut = 1;
+	private Vector3		v3TopPos;
+	private int			iStrokesLeft;
 	private FruitCutting		fruitCutting;
 	public   GameObject cuttingSound;
 
@@ -65,6 +72,10 @@
 			if (transTopPos)
 			{
 				cuttingState = CuttingState.GoingTop;
+				// The top position is kept for lifting the knife between strokes, and the stroke
+				// count is fixed here for the whole cut.
+				v3TopPos = transTopPos.position;
+				iStrokesLeft = Mathf.Max (1, iStrokesPerCut);
 				// A collider with KnifeTopPos must also have a KnifeBottomPos child.
 				Transform transBottomPos = collOther.gameObject.transform.Find("KnifeBottomPos");
 				v3BottomPos = transBottomPos.position;
@@ -97,12 +108,24 @@
 
 		}
 		else if (cuttingState == CuttingState.GoingBottom) {
-			cuttingState = CuttingState.BringingBack;
 			Debug.Log ("CuttingState.GoingBottom");
-			bringToPos.BringToStartPos (-1);
-			// The phase moves forward as the knife starts back, so the next sprite shows during
-			// the return.
-			fruitCutting.SetNextPhase ();
+			iStrokesLeft--;
+			if (iStrokesLeft > 0)
+			{
+				// More strokes remain in this cut: lift the knife back to KnifeTopPos at the cutting
+				// speed. Arriving there ends in the GoingTop branch, which sends it down again.
+				cuttingState = CuttingState.GoingTop;
+				cuttingSound.GetComponent<UIPlaySound>().Play();
+				bringToPos.BringToPosition (v3TopPos, fCuttingSpeed);
+			}
+			else
+			{
+				cuttingState = CuttingState.BringingBack;
+				bringToPos.BringToStartPos (-1);
+				// The phase moves forward once, as the knife starts back after its last stroke, so
+				// the next sprite shows during the return.
+				fruitCutting.SetNextPhase ();
+			}
 
 		}
 		else if (cuttingState == CuttingState.BringingBack) {
